Import XML is often written or adjusted by other tools, and type and attribute names in it can differ from the configured ones only in letter case. Today such a type name is rejected with an ImportException, and such an attribute resolves to null. Whoever creates ImportTypesHelper should be able to opt in, through an optional ignoreCase constructor argument, to matching these names regardless of case. Exact matches must still win. A name that fits several candidates must stay unresolved, and mapping entries for missing types or attributes should not count. Without the option, results stay as they are.

Name resolution here has two steps, as the header describes: search the mapping's values for the external name to get an internal one, then treat the given name as internal. Both steps are exact. On the attribute side that is plain to see, because the mapping is searched with t.Value == externalName and the fallback compares x.Name == externalName. On the type side the last resort is _types.TryGetValue(typeName, out type), and a miss goes straight to the ImportException built from NonExistenTypeNameErrorFormat.

Two examples show the effect. Suppose a type's attribute map holds the key depth_md with the value Depth, and the XML says DEPTH. The mapping search finds nothing, so name stays empty, no attribute is called DEPTH, and the method returns null. The header says callers skip a null, so the value is probably lost without a word. For types, suppose the cache holds Wellbore, nothing is mapped, and the XML says wellbore: the lookup misses and the import gets an exception over one letter.

I want this to be opt-in. Making the comparisons case-insensitive outright would change which entry the existing first-match search picks when two external names differ only in case, and it would turn failures that someone may count on into successes. An optional last constructor parameter, false by default, leaves every existing source call compiling and behaving as before. Anything already compiled against the two-argument constructor has to be rebuilt, and if a container or reflection creates the helper, its handling of optional parameters still has to be checked.

The relaxed comparison should run only after both exact steps have failed, rather than replace them. That way a correctly spelled name gives the same answer with the option on or off, and turning it on can only affect names that would otherwise end in an exception or a null. Within the relaxed pass I keep the existing order: mapped external names first, and internal names only if no mapped one fits. With DEPTH, the pass finds the one entry whose value is Depth, gets depth_md and returns that attribute. With wellbore, no mapping applies, the single internal name Wellbore fits, and the cached type is returned.

Ambiguity needs a firm rule. If the attributes are Depth and depth and the XML says DEPTH, either choice would be a guess dependent on order, and a wrong guess would put imported data in the wrong place. So exactly one candidate resolves and more than one resolves to nothing, which leaves the type path throwing and the attribute path returning null. When several mapped names fit, I stop there too and do not go on to the internal names, since that would hide the ambiguity behind a different answer.

Mapping entries can name a type or attribute that is no longer available, so the relaxed pass only considers entries whose key is among the current internal names. This has a side effect worth knowing: with the option on, an exactly spelled external name whose first mapping entry points to something missing can still resolve through a second, valid entry. That seems right to me, because the name would otherwise be unknown.

Types and attributes need the same search, so one private helper can take the external name, the relevant map and the internal names, and return an internal name or null. The attribute method has to keep its per-type map in a variable that is still usable after the first block, null when there is none, and the helper tolerates that. I compare with OrdinalIgnoreCase so that the machine's culture does not influence an import. Legacy system attribute names keep needing their exact spelling, and the header should say so.

Tests should pin down both examples with the option off and on, an exact match beating a case variant, two candidates differing only in case leaving a type throwing and an attribute null, a mapping entry with a missing target being passed over, and a context without a mapping still resolving internal names.

@@ -4,7 +4,9 @@
  * IContextWrapper, loads the name mapping from settings. Each lookup first searches the mapping's
  * values for the external name to find an internal name, then falls back to treating the given
  * name as internal. An unknown type name throws ImportException, while an unknown attribute gives
- * null, which callers skip.
+ * null, which callers skip. With ignoreCase set, a name that both steps miss is tried once more
+ * without regard to letter case before it counts as unknown; legacy system attribute names are
+ * still translated by exact spelling only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,12 @@
         private AttrsAndTypesMap _attrAndTypesMap;
         private Dictionary<string, INType> _types;
         
-        public ImportTypesHelper(IContext ctx, IContextThreadDispatcher dispatcher)
+        // When set, names that have no exact match are compared again ignoring letter case.
+        private readonly bool _ignoreCase;
+
+        public ImportTypesHelper(IContext ctx, IContextThreadDispatcher dispatcher, bool ignoreCase = false)
         {
+            _ignoreCase = ignoreCase;
             if (ctx is IContextWrapper ctxWrapper)
             {
                 _attrAndTypesMap = new AttrsAndTypesMap(ctxWrapper);
@@ -67,6 +73,13 @@
             {
                 return type;
             }
+
+            if (_ignoreCase)
+            {
+                var name = FindNameIgnoringCase(typeName, _attrAndTypesMap?.Types, _types.Keys);
+                if (name != null)
+                    return _types[name];
+            }
             throw new ImportException(string.Format(Resources.NonExistenTypeNameErrorFormat, typeName));
         }
 
@@ -85,8 +98,10 @@
         public INAttribute GetAttrNType(string externalName, INType type)
         {
             var name = string.Empty;
+            IEnumerable<KeyValuePair<string, string>> attrMap = null;
             if (_attrAndTypesMap != null && _attrAndTypesMap.AttributeTypes.TryGetValue(type.Name, out var attrs))
             {
+                attrMap = attrs;
                 // This uses the same reverse lookup as for types, limited to this type's attribute
                 // map.
                 var n = attrs.FirstOrDefault(t => t.Value == externalName).Key;
@@ -101,8 +116,31 @@
                     return attr;
             }
 
-            // Returns null when no attribute has this name.
-            return type.Attributes.Where(x => x.Name == externalName).FirstOrDefault();
+            var exact = type.Attributes.Where(x => x.Name == externalName).FirstOrDefault();
+            if (exact != null || !_ignoreCase)
+                return exact;
+
+            // Returns null when no attribute, or more than one, has this name in some letter case.
+            name = FindNameIgnoringCase(externalName, attrMap, type.Attributes.Select(a => a.Name).ToList());
+            return name == null ? null : type.Attributes.FirstOrDefault(a => a.Name == name);
+        }
+
+        // Searches the mapping first and the internal names second, as the exact lookups do.
+        // Mapping entries whose internal name does not exist are passed over. Several matches give
+        // null, so that an ambiguous name is never resolved by its position.
+        private static string FindNameIgnoringCase(string externalName,
+            IEnumerable<KeyValuePair<string, string>> map, ICollection<string> internalNames)
+        {
+            if (map != null)
+            {
+                var mapped = map.Where(p => internalNames.Contains(p.Key)
+                    && string.Equals(p.Value, externalName, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (mapped.Count > 0)
+                    return mapped.Count == 1 ? mapped[0].Key : null;
+            }
+
+            var found = internalNames.Where(n => string.Equals(n, externalName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return found.Count == 1 ? found[0] : null;
         }
     }
 }
